The SME and FSR channel setups each repeat the same large-message configuration: maximum received message size, unlimited receive timeout and five reader quotas raised to the maximum. One copy uses int.MaxValue and the other uses the literal 2147483647. A future change to these limits could easily reach only one channel. Both channels should get these limits from one shared definition, with no change to behaviour.

Today InitializeSMEServiceChannel and InitializeFSRServiceChannel each build their own NetTcpBinding. Each then sets the same three things by hand: MaxReceivedMessageSize, ReceiveTimeout = TimeSpan.MaxValue, and a fresh XmlDictionaryReaderQuotas with MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength all raised. The SME copy writes int.MaxValue. The FSR copy writes 2147483647 and carries the comments explaining why: 37MB of metadata for a 300GB file, long cleanup, and large arrays for databases over 200GB. The two copies agree only because someone kept them in step. The reasons for the limits sit next to only one of them.

I will pull the shared part into one private static helper that takes the binding and applies the message size, receive timeout and reader quotas. Both methods call it right after creating their binding. The timeouts that really differ stay inline in each method. The SME send timeout comes from the registry through SetDefaultSendTimeout, with a 30-minute open timeout. The FSR channel keeps its fixed 45-minute send timeout and 2-minute open timeout, and the comment saying those are not read from the registry still stands. I considered a factory that builds the whole binding. That would have to take every differing timeout as a parameter, or hide the registry read, which would blur exactly the distinction the FSR comment points out. Applying only the common limits keeps each method's own settings readable. I am also not folding the serializer object-graph limit into the helper. That call works on the factory's contract description, not the binding, and it is already shared through SetDataContractSerializerBehavior.

The values do not change. For the FSR binding, MaxReceivedMessageSize is 2147483647 today and int.MaxValue afterwards, which is the same number, and the same holds for each quota. For the SME binding, MaxReceivedMessageSize stays int.MaxValue and ReceiveTimeout stays TimeSpan.MaxValue. On the SME side the quotas are now assigned before OpenTimeout and CloseTimeout rather than after. These are independent properties set before the factory exists, so the order has no effect. The FSR call stays inside the existing try block, so a failure there would still be reported on the console as before.

The comment about the idle duplex session now lives with the ReceiveTimeout assignment inside the helper, together with the FSR cleanup reason. The FSR array-size note moves to MaxArrayLength in the helper, so every original explanation survives next to the setting it justifies. The comment saying SetDefaultSendTimeout must follow the binding assignment remains true, because the binding is still created first.

A test should pin that, after both initialisations, each binding reports int.MaxValue for MaxReceivedMessageSize and all five reader quotas, and TimeSpan.MaxValue for ReceiveTimeout. It should also check that the send timeouts still differ: 45 minutes for FSR, and the registry value (default 18 hours) for SME.

@@ -125,6 +125,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lifts the message size, receive timeout and reader quota limits of a binding to their
+        /// maximums; shared by the SME and FSR channels so that large metadata payloads fit.
+        /// </summary>
+        private static void ApplyLargeMessageLimits(System.ServiceModel.NetTcpBinding tcpBinding)
+        {
+            tcpBinding.MaxReceivedMessageSize = int.MaxValue;  //  single file created with limit of 300GB has metadata up to 37MB; allow up to 2G
+            // A maximum receive timeout keeps an idle duplex session from faulting while the
+            // client waits for callbacks, and lets cleanup code that may take up to an hour finish.
+            tcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
+            System.Xml.XmlDictionaryReaderQuotas readerQuotas = new System.Xml.XmlDictionaryReaderQuotas();
+            readerQuotas.MaxArrayLength = int.MaxValue; //for FSR to server metadata file, it could be big array for large databases over 200GB
+            readerQuotas.MaxBytesPerRead = int.MaxValue;
+            readerQuotas.MaxDepth = int.MaxValue;
+            readerQuotas.MaxNameTableCharCount = int.MaxValue;
+            readerQuotas.MaxStringContentLength = int.MaxValue;
+            tcpBinding.ReaderQuotas = readerQuotas;
+        }
+
         //  Init channel to SmE service
         public void InitializeSMEServiceChannel()
         {
@@ -139,23 +158,13 @@
             // "host1:810/.../SMEServices/", and the endpoint appends "Service".
             string urlString = "net.tcp://" + serverName + ":" + servicePort + "/GaldaLorServices/SMEServices/";
 
-            binding.MaxReceivedMessageSize = int.MaxValue;
-            // A maximum receive timeout keeps an idle duplex session from faulting while the
-            // client waits for callbacks.
-            binding.ReceiveTimeout = TimeSpan.MaxValue;
+            ApplyLargeMessageLimits(binding);
             // This must follow the binding assignment above, because it writes
             // binding.SendTimeout.
             SetDefaultSendTimeout();
 
             binding.OpenTimeout = new TimeSpan(00, 30, 0);
             binding.CloseTimeout = new TimeSpan(00, 2, 0);
-            System.Xml.XmlDictionaryReaderQuotas readerQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-            readerQuotas.MaxArrayLength = int.MaxValue;
-            readerQuotas.MaxBytesPerRead = int.MaxValue;
-            readerQuotas.MaxDepth = int.MaxValue;
-            readerQuotas.MaxNameTableCharCount = int.MaxValue;
-            readerQuotas.MaxStringContentLength = int.MaxValue;
-            binding.ReaderQuotas = readerQuotas;
 
             var smeServiceEndpointAddress = new System.ServiceModel.EndpointAddress(new Uri(urlString + "Service"),
                                                                                     EndpointIdentity.CreateSpnIdentity(
@@ -238,20 +247,12 @@
                 // This reuses servicePort as already set by InitializeSMEServiceChannel, so both
                 // services are reached on the same port.
                 string urlString = "net.tcp://" + serverName + ":" + servicePort + "/GaldaLorServices/FSRServices/";
-                nettcpBinding.MaxReceivedMessageSize = 2147483647;  //  single file created with limit of 300GB has metadata up to 37MB; allow up to 2G
-                nettcpBinding.ReceiveTimeout = TimeSpan.MaxValue;   //  cleanup code may take up to an hour; use max timespan to avoid client timing out
+                ApplyLargeMessageLimits(nettcpBinding);
                 // Unlike the SME binding, these timeouts are fixed here and not read from the
                 // registry.
                 nettcpBinding.SendTimeout = new TimeSpan(0, 45, 00);
                 nettcpBinding.OpenTimeout = new TimeSpan(0, 2, 0);
                 nettcpBinding.CloseTimeout = new TimeSpan(0, 2, 0);
-                System.Xml.XmlDictionaryReaderQuotas readerQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-                readerQuotas.MaxArrayLength = 2147483647; //for FSR to server metadata file, it could be big array for large databases over 200GB
-                readerQuotas.MaxBytesPerRead = 2147483647;
-                readerQuotas.MaxDepth = 2147483647;
-                readerQuotas.MaxNameTableCharCount = 2147483647;
-                readerQuotas.MaxStringContentLength = 2147483647;
-                nettcpBinding.ReaderQuotas = readerQuotas;
 
                 System.ServiceModel.EndpointAddress fsrServiceEndpointAddress;
                 fsrServiceEndpointAddress = new System.ServiceModel.EndpointAddress(new Uri(urlString + "FSR_Service"),
